When a read or write through shared memory fails, the exception says too little to act on. The messages for a timeout, an abandoned mutex, missing data and an oversized object never say which shared memory they concern. A timeout does not give the wait that ran out, and the size error does not give the limit. A process often holds two of these segments under one mutex, so the failures look identical. Please make each message identify its segment and give the relevant figures. Keep the exception types, when they are thrown, and the current wording at the start of each message.

The failures in this class are detected correctly, but they are described with fixed strings. A reader that finds no signal throws "No Data in Shared Memory", a read that cannot get the mutex throws "Read Timed Out", and a write in the same position throws "Write Timed Out". None of these carries anything about the instance that failed, although `Name` and `_timeout` are both at hand when the exception is built.

This matters because one instance is rarely alone. `DynamicSharedMemoryManager` keeps a metadata segment and a data segment, and it hands both of them the same mutex and the same timeout. If either one times out, the text in a log is the same. Only the stack trace could separate them, and the frames inside this class would be the same for both.

The size check has a similar gap. It throws `SharedMemoryManagerObjectTooLarge` with the buffer length as a separate argument, but the message only says the object is too large for the current segment. The limit is not stated anywhere. It is also not obvious, because the check compares the buffer length plus `sizeof(Int32)` with `_size`, so the largest payload is `_size` minus four bytes. The message should give that figure and not `_size` itself, otherwise someone would trim an object to the stated number and still be refused.

Take a segment called "Orders" with `_size` at 1032 and a buffer of 2000 bytes. The check sees 2004 against 1032 and throws. Today the text is "This object is too large for the current shared memory segment." and nothing more. With the new text the same sentence is followed by "Shared memory 'Orders' accepts at most 1028 bytes, but the object takes 2000 bytes." A buffer of exactly 1028 bytes gives 1032, which is not greater than `_size`, so it still passes and agrees with the number quoted.

For a timeout, suppose "Orders" has a timeout of 500 and another thread keeps the mutex. `WaitOne` returns false and the reader gets "Read Timed Out" today. It will get "Read Timed Out: shared memory 'Orders' could not be locked within 500 ms", and the writer gets the matching text with "Write". I word it as a failure to lock and not as the segment being busy, because with a shared mutex the holder may well be working on the other segment. An infinite timeout never reaches this branch, so a wait of -1 ms cannot appear in the text.

The abandoned mutex case in the read path keeps its warning about possible corruption and now adds the segment and the reason: the previous owner ended without releasing the lock. I keep `acquired = true` ahead of the throw, since ownership has been granted at that point and the existing comment explains that the mutex must be released. The message still says possible corruption, because an abandoned lock does not prove that the bytes are damaged.

The missing-data check is repeated in all four readers with the same condition and the same string. Adding the name in four places would work, but the copies could then drift apart, so I put the check in one private method, `EnsureDataAvailable`, and call it first in each reader. Moving it into `ReadByteBuffer` would need even fewer lines, but I prefer that each public reader visibly polls before it does anything else. The wait stays at zero, so a reader with nothing to read still fails at once and never gets as far as the mutex.

I considered putting the details on the exceptions as properties instead. That would mean changing the exception classes, which are not part of this file's job, and a plain log line would probably still show only the message. Here `SharedMemoryManagerException` is always built from a single string, so I stay with that form. The size exception keeps its second argument, `buffer.Length`, so any code that uses the length to choose a larger segment probably goes on as before.

What a caller can notice is the longer text. I keep the old wording at the start of every message, so code that looks for "Read Timed Out" or "No Data in Shared Memory" as a prefix or a substring still finds it. Code that compares the whole message for equality would stop matching. Nothing I know of in the program does that, but a quick search for these strings is still worth doing. Exception types and the conditions that raise them stay as they are.

A test should pin both the stable and the new part of each message. For each of the four readers, an instance whose signal is not set should throw at once with text that starts with the old wording and contains the name. With a mutex held on another thread and a short timeout, a read and a write should each report their own verb, the name and the milliseconds. For the size check, one payload at the quoted maximum should be accepted, and one a single byte larger should be refused with both numbers in the message.

@@ -196,14 +196,21 @@
                 try
                 {
                     acquired = _mutex.WaitOne(_timeout);
-                    if (!acquired) { throw (new SharedMemoryManagerException("Read Timed Out")); }
+                    if (!acquired)
+                    {
+                        throw (new SharedMemoryManagerException(string.Format(
+                            "Read Timed Out: shared memory '{0}' could not be locked within {1} ms",
+                            Name, _timeout)));
+                    }
                 }
                 catch (AbandonedMutexException )
                 {
                     // An abandoned mutex still grants ownership, so marking it acquired makes the
                     // finally block release it before the exception propagates.
                     acquired = true; // even though we got abandoned mutex, we did get a lock.
-                    throw (new SharedMemoryManagerException("Abandoned Mutex : Possible Data Corruption"));
+                    throw (new SharedMemoryManagerException(string.Format(
+                        "Abandoned Mutex : Possible Data Corruption in shared memory '{0}', the previous owner ended without releasing the lock",
+                        Name)));
                 }
                 if (acquired)
                 {
@@ -238,7 +245,12 @@
             // Throwing here, before the try, leaves the event untouched.
             if ((buffer.Length + sizeof(Int32)) > _size)
             {
-                throw (new SharedMemoryManagerObjectTooLarge("This object is too large for the current shared memory segment.", buffer.Length));
+                // The length prefix takes part of the capacity, so the limit reported is what is
+                // left for the payload itself.
+                long maxPayloadSize = _size - sizeof(Int32);
+                throw (new SharedMemoryManagerObjectTooLarge(string.Format(
+                    "This object is too large for the current shared memory segment. Shared memory '{0}' accepts at most {1} bytes, but the object takes {2} bytes.",
+                    Name, maxPayloadSize, buffer.Length), buffer.Length));
             }
 
             bool acquired = false;
@@ -247,7 +259,12 @@
                 try
                 {
                     acquired = _mutex.WaitOne(_timeout);
-                    if (!acquired) { throw (new SharedMemoryManagerException("Write Timed Out")); }
+                    if (!acquired)
+                    {
+                        throw (new SharedMemoryManagerException(string.Format(
+                            "Write Timed Out: shared memory '{0}' could not be locked within {1} ms",
+                            Name, _timeout)));
+                    }
                 }
                 catch (AbandonedMutexException)
                 {
@@ -316,13 +333,22 @@
             WriteByteBuffer(buffer);
         }
 
-        public T ReadXmlObject<T>()
+        /// <summary>
+        /// Called first by every public reader; throws when no payload is signaled, naming the
+        /// shared memory that has none.
+        /// </summary>
+        private void EnsureDataAvailable()
         {
             // Zero timeout: this only polls and throws at once instead of waiting for a writer.
             if (!_dataAvailable.WaitOne(0))
             {
-                throw (new SharedMemoryManagerException("No Data in Shared Memory"));
-            }
+                throw (new SharedMemoryManagerException(string.Format("No Data in Shared Memory '{0}'", Name)));
+            }
+        }
+
+        public T ReadXmlObject<T>()
+        {
+            EnsureDataAvailable();
 
             T result;
 
@@ -351,10 +377,7 @@
 
         public T ReadJsonObject<T>()
         {
-            if (!_dataAvailable.WaitOne(0))
-            {
-                throw (new SharedMemoryManagerException("No Data in Shared Memory"));
-            }
+            EnsureDataAvailable();
             byte[] buffer = ReadByteBuffer();
             string jsonstr = Encoding.UTF8.GetString(buffer);
 
@@ -380,10 +403,7 @@
 
         public T ReadBinaryObject<T>()
         {
-            if (!_dataAvailable.WaitOne(0))
-            {
-                throw (new SharedMemoryManagerException("No Data in Shared Memory"));
-            }
+            EnsureDataAvailable();
 
             // Returned as is when the stored length is 0, e.g. when a zero-length buffer was
             // written.
@@ -416,10 +436,7 @@
 
         public string ReadString()
         {
-            if (!_dataAvailable.WaitOne(0))
-            {
-                throw (new SharedMemoryManagerException("No Data in Shared Memory"));
-            }
+            EnsureDataAvailable();
             byte[] buffer = ReadByteBuffer();
             return Encoding.UTF8.GetString(buffer);
         }
